The grid tests cover too little, and they clean up badly. The total test adds up a single column and never adds or removes a row. No test stores the layouts of two forms in the same folder, so one layout overwriting the other would go unnoticed. The temporary layout folder is deleted only if every check before the deletion passes, and the grids are never released. Please cover several totalled columns, rows that come and go, and two forms sharing a folder. Every test should clean up after itself, even when it fails. No existing check may be lost.

I start with the total test, because its gap is the easiest to see. It builds a grid with HSno and HQty, adds the rows 2 and 3.5, and passes "1" to BuildTotalCols as the only column to total. The expected first figure is 5.5. With one totalled column, the test cannot tell a class that totals each named column from one that handles only the first name it is given. Nor can it notice a column being totalled that nobody asked for.

The second gap is in how that total moves. The lines at the end of the test switch Changelock off, call Total and expect 13.5, with the same two rows still in the grid. A bill grid gains and loses rows all the time, and a total that remembered the first set of rows would still satisfy this test. I want a case in which a row is appended and another is removed, with Total called after each step.

The layout test has a different weakness. Its last lines load the layout for frmTest and expect the HName width to be 150 again. That shows a layout can be read back, but not that two stored layouts survive next to each other. If the storage behind SaveGridView kept only the latest layout in a folder, a round trip for a single form would probably still pass. Two saves under different form names, followed by two loads, settle the question directly.

Cleanup is the third matter. The folder is made unique with a Guid, which is good, but Directory.Delete is the last statement of the test. When any earlier assertion throws, that statement is never reached and the folder stays in the temp path. The grids created in both tests are plain locals holding Windows Forms controls, and nothing disposes of them. Adding more grid cases in the same manner would multiply both leftovers.

For the cleanup I let the class implement IDisposable. xUnit constructs a new instance of the class for each test and disposes of it afterwards, whether the test passed or failed, so one Dispose method covers every case. The alternative suggested by the present code is a try/finally inside each grid test. That would work, but it would wrap the bodies in another level of indentation and have to be repeated in every new case. A using block for each grid has the same drawback.

The folder path becomes a readonly field with the same expression it has today, so each instance still gets its own Guid. Tests that never touch a layout leave that folder uncreated, which is why Dispose asks Directory.Exists before deleting. Without that check, Directory.Delete would throw for the conversion test, for example, and turn a passing test into a failure. Generating the name costs next to nothing, so I see no reason to make it lazy.

Grids come from a small helper that registers each one in a list before adding the requested columns, so a grid is released even if adding a column fails. The helper uses the column name as its caption too. In the total test this replaces the Chinese captions, which none of its assertions read. In the existing layout test I ask for an empty grid and leave the explicit captions alone, because I would rather not alter the input of a test about stored data.

Moving the deletion out of the layout test has a side effect I have to make up for. Directory.Delete throws when the folder is missing, so today that line also proves, by accident, that the save created something at the given path. With a guarded deletion in Dispose this proof would silently vanish. I therefore assert at the end of the test that the folder exists, which states the expectation openly and keeps the existing strength.

The new total case uses four columns: HSno, HQty, HPrice and HMoney, with "1" and "3" passed as the columns to total. The rows hold 2, 10, 20 and 3.5, 4, 14 after the serial number. The expected totals are 5.5 in column 1 and 34 in column 3. The prices would add up to 14, so I assert that column 2 of the total row does not hold 14. I do not pin what it does hold, since an empty cell could reasonably be null or an empty string.

Then the rows move. Appending 1, 6, 6 and calling Total should give 6.5 and 40. Removing the first row, which held 2 and 20, should leave 4.5 and 20. The figures are chosen so that a stale total fails at each step: 5.5 is not 6.5, and 40 is not 20. They are also exact in binary floating point, so plain equality is safe here, as it is for the 5.5 and 13.5 in the existing checks. Total is called explicitly each time, as the existing test does, so the case does not depend on any automatic refresh.

For the layouts I save frmTest with HName at 150 and HQty hidden, then change the same grid to 90 and visible and save it as frmOther. Each layout is loaded into a fresh grid, as happens when a form is opened again. A new column is 100 wide by default, so neither 150 nor 90 can appear by chance. If the second save replaced the first, loading frmTest would give 90 or leave 100, and the check for 150 would fail. The visibility checks add a second independent signal for each form.

What I cannot settle from the test code alone is how ClsPub and ClsGridViewSum work inside. BuildTotalCols takes an array, so several columns are probably its normal use, and GetGridView probably restores visibility along with width; both still have to be confirmed by running the new cases. If one of them fails, that would be a finding about the helper and no reason to soften the test. Nothing outside this test class needs to change, and the header comment gains a line about the cleanup so that it still describes the whole class.

@@ -2,8 +2,10 @@
  * Checks the ClsPub helpers on small inputs: value conversions and their fallbacks on bad input,
  * dotted level codes, bill-number generation, rights checks, running grid totals with
  * ClsGridViewSum, and grid layouts kept per form in a folder.
+ * Grids and the layout folder are released after every test, also after one that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Pub_Class;
@@ -11,8 +13,35 @@
 
 namespace DORRENOR.Tests
 {
-    public class PubClassTests
+    public class PubClassTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has its own list of grids and
+        // its own folder name, which keeps its layout files apart from any others.
+        private readonly string sPath = Path.Combine(Path.GetTempPath(), "PubClassTests" + Guid.NewGuid().ToString("N"));
+        private readonly List<DataGridView> oGrids = new List<DataGridView>();
+
+        public void Dispose()
+        {
+            oGrids.ForEach(oGrd => oGrd.Dispose());
+            // Only a test that saves a layout makes the folder.
+            if (Directory.Exists(sPath))
+            {
+                Directory.Delete(sPath, true);
+            }
+        }
+
+        // A grid with one column per name, released by Dispose.
+        private DataGridView NewGrid(params string[] sNames)
+        {
+            DataGridView oGrd = new DataGridView();
+            oGrids.Add(oGrd);
+            foreach (string sName in sNames)
+            {
+                oGrd.Columns.Add(sName, sName);
+            }
+            return oGrd;
+        }
+
         [Fact]
         public void ConversionsReadGoodInputAndFallBackOnBad()
         {
@@ -75,14 +104,12 @@
         [Fact]
         public void SumRowFollowsAnEditedCell()
         {
-            DataGridView grdMain = new DataGridView();
-            grdMain.Columns.Add("HSno", "序号");
-            grdMain.Columns.Add("HQty", "数量");
+            DataGridView grdMain = NewGrid("HSno", "HQty");
             grdMain.Rows.Add("1", "2");
             grdMain.Rows.Add("2", "3.5");
             // NoCol names column 0, and BuildTotalCols is given "1" as the column to total. The
             // first total is 2 + 3.5 = 5.5.
-            ClsGridViewSum oSum = new ClsGridViewSum { NoCol = 0, ogrdMain = grdMain, oGridsum = new DataGridView() };
+            ClsGridViewSum oSum = new ClsGridViewSum { NoCol = 0, ogrdMain = grdMain, oGridsum = NewGrid() };
             oSum.BuildTotalCols(new[] { "1" });
             oSum.SetGridsum();
             oSum.Total();
@@ -99,12 +126,34 @@
         }
 
         [Fact]
+        public void SumRowTotalsTheNamedColumnsAsRowsComeAndGo()
+        {
+            DataGridView grdMain = NewGrid("HSno", "HQty", "HPrice", "HMoney");
+            grdMain.Rows.Add("1", "2", "10", "20");
+            grdMain.Rows.Add("2", "3.5", "4", "14");
+            ClsGridViewSum oSum = new ClsGridViewSum { NoCol = 0, ogrdMain = grdMain, oGridsum = NewGrid() };
+            oSum.BuildTotalCols(new[] { "1", "3" });
+            oSum.SetGridsum();
+            oSum.Total();
+            Assert.Equal(5.5, oSum.oGridsum.Rows[0].Cells[1].Value);
+            Assert.Equal(34.0, oSum.oGridsum.Rows[0].Cells[3].Value);
+            // HPrice is not named, so its sum 10 + 4 = 14 must not show up.
+            Assert.NotEqual(14.0, oSum.oGridsum.Rows[0].Cells[2].Value);
+            grdMain.Rows.Add("3", "1", "6", "6");
+            oSum.Total();
+            Assert.Equal(6.5, oSum.oGridsum.Rows[0].Cells[1].Value);
+            Assert.Equal(40.0, oSum.oGridsum.Rows[0].Cells[3].Value);
+            // Without the first row, 3.5 + 1 and 14 + 6 are left.
+            grdMain.Rows.RemoveAt(0);
+            oSum.Total();
+            Assert.Equal(4.5, oSum.oGridsum.Rows[0].Cells[1].Value);
+            Assert.Equal(20.0, oSum.oGridsum.Rows[0].Cells[3].Value);
+        }
+
+        [Fact]
         public void GridLayoutIsKeptPerForm()
         {
-            // A fresh folder under the temp path keeps this run's layout files apart from any
-            // others, and it is deleted at the end.
-            string sPath = Path.Combine(Path.GetTempPath(), "PubClassTests" + Guid.NewGuid().ToString("N"));
-            DataGridView grdMain = new DataGridView();
+            DataGridView grdMain = NewGrid();
             grdMain.Columns.Add("HName", "名称");
             grdMain.Columns.Add("HQty", "数量");
             grdMain.Columns["HName"].Width = 150;
@@ -123,7 +172,29 @@
             Assert.Equal(60, grdMain.Columns["HName"].Width);
             ClsPub.GetGridView(grdMain, "frmTest", sPath);
             Assert.Equal(150, grdMain.Columns["HName"].Width);
-            Directory.Delete(sPath, true);
+            // The layout went into the folder that was passed in.
+            Assert.True(Directory.Exists(sPath));
+        }
+
+        [Fact]
+        public void LayoutsOfTwoFormsLiveSideBySide()
+        {
+            DataGridView grdMain = NewGrid("HName", "HQty");
+            grdMain.Columns["HName"].Width = 150;
+            grdMain.Columns["HQty"].Visible = false;
+            ClsPub.SaveGridView(grdMain, "frmTest", sPath);
+            grdMain.Columns["HName"].Width = 90;
+            grdMain.Columns["HQty"].Visible = true;
+            ClsPub.SaveGridView(grdMain, "frmOther", sPath);
+            // Each layout is loaded into a new grid, as when its form is opened again.
+            DataGridView grdTest = NewGrid("HName", "HQty");
+            ClsPub.GetGridView(grdTest, "frmTest", sPath);
+            Assert.Equal(150, grdTest.Columns["HName"].Width);
+            Assert.False(grdTest.Columns["HQty"].Visible);
+            DataGridView grdOther = NewGrid("HName", "HQty");
+            ClsPub.GetGridView(grdOther, "frmOther", sPath);
+            Assert.Equal(90, grdOther.Columns["HName"].Width);
+            Assert.True(grdOther.Columns["HQty"].Visible);
         }
     }
 }
